The test host can only fake incoming stick spawns that hang still in the air, since the three numbers after the position are always zero, and they always come from one fixed peer. Its only view of what the plug-in broadcasts is raw object arrays. Tests that check the wire format have to index and cast by hand. They cannot check that our own spawn messages would be accepted by another player.

The host should also be able to fake a thrown (moving) stick from another player and choose which player sends a payload. It should read sent spawns back as typed fields with the magic checked, and replay the plug-in's own messages to it as a peer.

The host already knows the spawn layout, because `SendSpawn` builds it. The payload is `MAGIC`, op byte 1, the id, three position floats, three more floats that are always `0f`, and a colour byte. Those three zeros are probably the stick's velocity, so every fake remote spawn appears as a stick at rest. `Send` always calls `PhotonNetwork.Deliver(7, 154, payload)`. The 7 is probably the sender's actor number, so every incoming message comes from the same peer. Receiving is also weak. `Sent(op)` hands back `object[]` rows, so a test that wants the position of a stick the plug-in announced has to write `(float)o[3]` and similar itself, and nothing checks that element 0 is the magic.

I want the spawn layout to live in one place. Reading and writing should share it, so I am adding a `SPAWN` op constant next to `MAGIC`. I am also adding a small `Spawn` struct with `Id`, `Pos`, `Vel` and `Colour`. `SentSpawns()` turns each `Sent(SPAWN)` row into a `Spawn` through a `Read` helper. `Read` asserts that element 0 equals `MAGIC`, so a malformed broadcast fails the test right where it is decoded.

`Read` uses `Convert.ToInt32` and `Convert.ToSingle` rather than unboxing casts. If the plug-in boxes a byte or an int where the host expects something else, the test gets a value instead of an `InvalidCastException`. The trailing colour byte is optional. One existing caller sends a spawn with only nine elements, without a colour, so the format evidently tolerates that. `Read` gives `Colour` 0 when the row has exactly nine elements.

For sending, I keep `SendSpawn(int id, Vector3 p, int colour = 0)` exactly as callers use it. It now forwards to a new overload that also takes a velocity `Vector3 v`. The old overload passes `Vector3.zero`, which writes the same three `0f` values as today. Overload resolution stays clean. With two arguments, or with a colour int as the third, only the old signature applies, because an int does not convert to `Vector3`.

Take `SendSpawn(11, new Vector3(2f, 0.2f, 3f))`. It still delivers `MAGIC, (byte)1, 11, 2f, 0.2f, 3f, 0f, 0f, 0f, (byte)0` from actor 7. The new call `SendSpawn(12, p, new Vector3(0f, 1f, 2f), 3)` delivers the same shape with `0f, 1f, 2f` and colour 3.

To vary the sender I add `SendFrom(int actor, params object[] payload)`, and `Send` becomes `SendFrom(7, payload)`. Calls such as `Send(Host.MAGIC, (byte)1, 5, ...)` therefore still reach `Deliver` with 7 and 154 and the same array.

The last piece is `Echo(byte op, int actor)`. It feeds every payload this client has sent with that op back through `SendFrom` as if another actor raised it. That gives a real round trip: a test throws a stick and then echoes op `SPAWN` from actor 3. It can then assert that a remote copy appears, proving the plug-in reads what it writes. `Sent` snapshots with `ToArray`, so delivering inside the loop cannot disturb the enumeration even if delivery records anything. I pass the `object[]` rows straight to the `params` parameter, so they are not wrapped a second time.

Edge cases: `Join` clears `PhotonNetwork.Sent`, so `SentSpawns()` and `Echo` only see traffic from after joining, which matches how `Sent(2)` is already used. A spawn row with fewer than nine elements would throw an index error in `Read`. That is acceptable, since it means the broadcast is malformed. Tests built on this should pin down three things. First, a thrown stick's sent `Pos` lies near where it was thrown from, and its `Id` is stable. Second, an echoed spawn from another actor produces exactly one new stick. Third, a spawn sent with a non-zero velocity does not stay where it was placed after `Run`.

@@ -14,6 +14,7 @@
 static class Host
 {
     public const int MAGIC = 0x47533031;
+    public const byte SPAWN = 1;
     public static readonly string Dir = Path.Combine(Path.GetTempPath(), "glowsticks-tests");
     public static string Cfg => Path.Combine(Dir, GlowPlugin.GUID + ".cfg");
     public static string DbgFile => Path.Combine(Dir, "glow_dbg.txt");
@@ -52,6 +53,26 @@
     public static bool Near(Vector3 a, Vector3 b, float tol = 0.01f) => (a - b).magnitude <= tol;
     public static bool Same(Color a, Color b) => System.Math.Abs(a.r - b.r) + System.Math.Abs(a.g - b.g) + System.Math.Abs(a.b - b.b) < 0.01f;
 
+    /// <summary>A spawn message as it goes over the wire: which stick, where, how fast, which colour.</summary>
+    public struct Spawn
+    {
+        public int Id;
+        public Vector3 Pos, Vel;
+        public int Colour;
+    }
+
+    static Spawn Read(object[] o)
+    {
+        Assert.Equal(MAGIC, Convert.ToInt32(o[0]));
+        return new Spawn
+        {
+            Id = Convert.ToInt32(o[2]),
+            Pos = new Vector3(Convert.ToSingle(o[3]), Convert.ToSingle(o[4]), Convert.ToSingle(o[5])),
+            Vel = new Vector3(Convert.ToSingle(o[6]), Convert.ToSingle(o[7]), Convert.ToSingle(o[8])),
+            Colour = o.Length > 9 ? Convert.ToInt32(o[9]) : 0,
+        };
+    }
+
     /// <summary>Joins a room as this actor and waits for the plug-in's once-a-second check.</summary>
     public static void Join(int actor)
     {
@@ -60,8 +81,22 @@
         PhotonNetwork.Sent.Clear();
     }
 
-    public static void Send(params object[] payload) => PhotonNetwork.Deliver(7, 154, payload);
-    public static void SendSpawn(int id, Vector3 p, int colour = 0) => Send(MAGIC, (byte)1, id, p.x, p.y, p.z, 0f, 0f, 0f, (byte)colour);
+    public static void Send(params object[] payload) => SendFrom(7, payload);
+    /// <summary>Delivers a payload as if another player, this actor, had raised it.</summary>
+    public static void SendFrom(int actor, params object[] payload) => PhotonNetwork.Deliver(actor, 154, payload);
+    public static void SendSpawn(int id, Vector3 p, int colour = 0) => SendSpawn(id, p, Vector3.zero, colour);
+    /// <summary>A stick thrown by another player: it leaves p with velocity v.</summary>
+    public static void SendSpawn(int id, Vector3 p, Vector3 v, int colour = 0) =>
+        Send(MAGIC, SPAWN, id, p.x, p.y, p.z, v.x, v.y, v.z, (byte)colour);
     public static object[][] Sent(byte op) =>
         PhotonNetwork.Sent.Select(e => (object[])e.Content).Where(o => (byte)o[1] == op).ToArray();
+
+    /// <summary>The spawns this client has sent, read back field by field; each must carry the magic.</summary>
+    public static Spawn[] SentSpawns() => Sent(SPAWN).Select(Read).ToArray();
+
+    /// <summary>Hands what this client sent with this op back to it, as if this actor had sent it.</summary>
+    public static void Echo(byte op, int actor)
+    {
+        foreach (object[] o in Sent(op)) SendFrom(actor, o);
+    }
 }
